The book-sequence test checks which videos play and how many complete, but not when. If the outro started before the right order was scored, or if two videos overlapped, the test would still pass. It should pin down that each video plays to its end before the next starts, with the quiz in between.

Today the test checks the three `video.start` ids in order. It checks that the first `video.complete` comes before the first `activity.page.start`. It checks that there are exactly three `video.complete` events. The log-offset checks tie the yes/no audio and the `outro_yes.mp4` request to the taps. Nothing ties the event stream itself together, though. Suppose a run where the outro's `video.start` came before the second `activity.scoring`, or where the outro's complete came after the yes video's start. It gives the same id list and the same count of three, so it passes. Both break the story the class summary tells: intro, pages and quiz, then outro and its "yes" video.

The `types` array already holds the book-003 events in logged order, so I want positions rather than counts. `Enumerable.Range(0, types.Length)` filtered on the type gives the indices of every start and every complete, and `System.Linq` is already imported. I prefer this to more log offsets. The log shows HEAD requests and audio lines, not when a video ends. The events are the only record of `video.complete`.

With both index arrays I assert pairwise that each start comes before its complete, and that each complete comes before the next start. That means no video overlaps another. The arrays have three entries each, guaranteed by the existing id assertion and count assertion. So I put the loop after the count check, and indexing `completes[i]` is safe. On top of that I add two checks. The first `activity.scoring` must follow the first `activity.page.start`. The last `activity.scoring` must precede `starts[1]`, the outro's start. Together these put the quiz between the intro and the outro. Every existing assertion stays as it is.

Take the expected stream: intro start, intro complete, page start, and so on, then scoring 0, scoring 1, outro start, outro complete, yes start, yes complete. It passes both today and with the new checks. Now take a stream where the outro start sits between scoring 0 and scoring 1. It passes today, since ids and counts match. Under the new lines it fails the scoring-before-outro check. The same holds for a yes start logged before the outro's complete: it passes today and now fails the pairwise loop.

@@ -26,6 +26,8 @@
             string[] types = events.Select(e => (string)e["type"]).ToArray();
             int rightDrag = log.IndexOf("> drag SeqSeed Slot1");
             int finish = log.IndexOf("> tap FinishBookButton");
+            int[] starts = Enumerable.Range(0, types.Length).Where(i => types[i] == "video.start").ToArray();
+            int[] completes = Enumerable.Range(0, types.Length).Where(i => types[i] == "video.complete").ToArray();
 
             // The videos in turn: the intro, to its end before the first page starts; the outro and its "yes" video.
             Assert.Equal(new[] { "book-003_intro", "book-003_outro", "book-003_outro_yes" },
@@ -46,6 +48,17 @@
             Assert.InRange(log.IndexOf("[host] audio BookPlayer_comprehension_yes", finish), finish, yes);
             Assert.True(log.IndexOf("HEAD /cdn/books/book-003/outro_yes.mp4 -> 200") > yes);
             Assert.Equal(3, types.Count(t => t == "video.complete"));
+            // Each video ends before the next one starts; the quiz is scored on the pages, before the outro.
+            for (int i = 0; i < starts.Length; i++)
+            {
+                Assert.True(starts[i] < completes[i]);
+                if (i + 1 < starts.Length)
+                {
+                    Assert.True(completes[i] < starts[i + 1]);
+                }
+            }
+            Assert.True(System.Array.IndexOf(types, "activity.page.start") < System.Array.IndexOf(types, "activity.scoring"));
+            Assert.True(System.Array.LastIndexOf(types, "activity.scoring") < starts[1]);
             lock (server.ActivityEnds)
             {
                 Assert.Equal("book-003", (string)Assert.Single(server.ActivityEnds)["activity_id"]);
